Every octree splits its leaves by the same two fixed numbers: a leaf may hold eight items, and splitting stops at depth ten. Code that builds a tree cannot change either one, although a tree of points and a tree of long edges that land in many octants are best served by different values. Let whoever constructs a tree optionally choose both limits for that tree alone, at every level of it. A leaf capacity below one or a negative depth should be refused with an ArgumentOutOfRangeException. Existing constructor calls must compile unchanged and build the same trees as today.

The decision to split sits in the leaf case of Insert. After the item is added, the leaf calls Split when m_iDepth is below MAX_DEPTH and m_oItems.Count is above MAX_COUNT. Both names are private static fields with the values 8 and 10, so every tree of a given item type uses them and no caller can influence them. The public constructor takes the items and four delegates, and none of those says anything about the shape of the tree.

That is awkward because the class is generic and is used for quite different items. OctreeBuilder creates trees of BBVector3, Edge and Vertex, and Polyhedron queries an edge tree with a vertex position and a small epsilon. A point usually belongs to one octant, while a long edge can fit several and is then stored in each. For such items a larger leaf probably saves a lot of duplicated references, while a dense set of points may gain from a smaller leaf. The right numbers depend on the data, so they belong to the tree and not to the type.

I considered making the two static fields public and settable. That would be the shortest route, but the fields are shared by all trees of the same T, so tuning one tree would alter another that is still receiving inserts. A leaf reads the limits at insertion time, so the effect would even depend on when the assignment happens. Storing the limits in each node avoids this, and it matches how the delegates and Epsilon are already handed to every child.

For the public constructor I prefer two optional parameters at the end of the existing list over a second constructor. The builder's calls pass five arguments, and they keep compiling and receive 8 and 10. A default parameter value must be a compile-time constant, so MAX_COUNT and MAX_DEPTH have to become const. Being private does not prevent their use as defaults in a public signature. An assembly that is already compiled against the five-argument constructor needs a rebuild, which seems acceptable for a class that is probably built together with its callers.

The limits must reach all levels, otherwise the option would only govern the root. The private constructor therefore takes them as two more arguments, and all eight calls in InitializeChildren pass the node's own values on. I keep those two parameters mandatory there. If a child call left them out, a default would silently bring back 8 and 10 below the root, whereas a mandatory parameter turns that mistake into a compile error.

Take a root leaf that receives five items which are well spread out. Today the fifth item gives a count of 5, the test 5 > 8 is false, and the root stays a leaf. With a maximum count of 4 the test becomes 5 > 4 at depth 0, so the root splits on that fifth item. Without the new arguments the ninth item still gives 9 > 8 and triggers Split exactly as it does now. With a maximum count of 32 the same nine items stay together in one leaf, and the first split comes with the thirty-third item.

The range checks follow from the comparison. A maximum count of 0 would make a leaf split on its very first item and push a single item down to the deepest level for no benefit, so the smallest accepted value is 1. A maximum depth of 0 is meaningful: m_iDepth < 0 is never true for the root, so the tree stays one flat list, which can be reasonable for a handful of items. A negative depth would behave the same as 0 and most likely signals a mistake, so I refuse it. Both checks run before the items are enumerated, so a bad argument does not consume a lazy sequence.

I deliberately set no upper bound on the depth. Items at the same position can never be separated by splitting, so once there are more of them than the maximum count, only the depth limit ends the recursion. A very large depth is therefore expensive for data with many coincident items. Where it becomes harmful depends on the data, so a fixed cap would be arbitrary. The constructor's summary should state this cost, so that a caller who raises the value knows it.

Two comments also need attention. The header says that a leaf splits above eight items below depth ten, which becomes true only for the defaults, and the example about the ninth item in Insert has the same problem. Both should say that these are the default limits. The summary above the static fields should describe the new per-tree values as well.

A test should build a tree from five spread-out points with a maximum count of 4 and check through ToString that the root reports Group, while the same points without the argument report Leaf. Another should use a maximum depth of 0 with more than eight points and expect a Leaf root. Counts of 0 and depths of -1 should throw. Finally, GetItems should return the same set for different limits, which also depends on the Fits and InQuery delegates agreeing with each other, so I would check it with the delegates that OctreeBuilder supplies.

@@ -3,7 +3,8 @@
  * minimum and maximum positions are used only while the root box is built, Fits picks the children
  * that take an item, and InQuery filters items during a radius search. Each box is widened by an
  * epsilon taken from the largest coordinate. A leaf that holds more than eight items below depth
- * ten is split into eight octants, and its items are reinserted into every octant they fit. Items
+ * ten (the default limits, which can be chosen per tree) is split into eight octants, and its
+ * items are reinserted into every octant they fit. Items
  * that fit no child stay in the parent. Because one item can sit in several nodes, a search
  * gathers results into a HashSet.
  */
@@ -16,11 +17,17 @@
     public class Octree<T>
     {
         /// <summary>
-        /// A leaf splits once its count goes above MAX_COUNT, but only below MAX_DEPTH; leaves at
-        /// depth 10 keep growing without limit.
-        /// </summary>
-        private static int MAX_COUNT = 8;
-        private static int MAX_DEPTH = 10;
+        /// The split limits of a tree that is constructed without limits of its own.
+        /// </summary>
+        private const int MAX_COUNT = 8;
+        private const int MAX_DEPTH = 10;
+
+        /// <summary>
+        /// A leaf splits once its count goes above m_iMaxCount, but only below m_iMaxDepth; leaves
+        /// at m_iMaxDepth keep growing without limit. All nodes of one tree hold the same values.
+        /// </summary>
+        private int m_iMaxCount;
+        private int m_iMaxDepth;
 
         public delegate BBVector3 MinimumPosition(T pItem);
         public delegate BBVector3 MaximumPosition(T pItem);
@@ -52,9 +59,22 @@
         /// <summary>
         /// The items are enumerated once and buffered, because the root box must be known before
         /// anything is inserted.
-        /// </summary>
-        public Octree(IEnumerable<T> pItems, MinimumPosition pMinPosition, MaximumPosition pMaxPosition, Fits pFits, InQuery pInQuery)
-        {
+        /// A leaf splits when it holds more than pMaxCount items, which must be at least 1. Leaves
+        /// at depth pMaxDepth never split; the root has depth 0, so a pMaxDepth of 0 keeps the tree
+        /// a single leaf. Splitting cannot separate items at the same position, so a large
+        /// pMaxDepth is expensive when more than pMaxCount items coincide.
+        /// </summary>
+        public Octree(IEnumerable<T> pItems, MinimumPosition pMinPosition, MaximumPosition pMaxPosition, Fits pFits, InQuery pInQuery, int pMaxCount = MAX_COUNT, int pMaxDepth = MAX_DEPTH)
+        {
+            if (pMaxCount < 1)
+                throw new ArgumentOutOfRangeException("pMaxCount", pMaxCount, "A leaf must be able to hold at least one item.");
+
+            if (pMaxDepth < 0)
+                throw new ArgumentOutOfRangeException("pMaxDepth", pMaxDepth, "The maximum depth must not be negative.");
+
+            m_iMaxCount = pMaxCount;
+            m_iMaxDepth = pMaxDepth;
+
             m_fFits = pFits;
             m_fInQuery = pInQuery;
 
@@ -96,8 +116,11 @@
             }
         }
 
-        private Octree(BBVector3 pMinimum, BBVector3 pDiameter, int pDepth, Fits pFits, InQuery pInQuery, double pEpsilon)
-        {
+        private Octree(BBVector3 pMinimum, BBVector3 pDiameter, int pDepth, Fits pFits, InQuery pInQuery, double pEpsilon, int pMaxCount, int pMaxDepth)
+        {
+            m_iMaxCount = pMaxCount;
+            m_iMaxDepth = pMaxDepth;
+
             m_fFits = pFits;
             m_fInQuery = pInQuery;
 
@@ -155,9 +178,9 @@
                     {
                         m_oItems.Add(pItem);
 
-                        // For example, the ninth item added to a root leaf gives a count of 9,
-                        // which exceeds 8 at depth 0 and triggers Split.
-                        if (m_iDepth < MAX_DEPTH && m_oItems.Count > MAX_COUNT)
+                        // For example, with the default limits the ninth item added to a root leaf
+                        // gives a count of 9, which exceeds 8 at depth 0 and triggers Split.
+                        if (m_iDepth < m_iMaxDepth && m_oItems.Count > m_iMaxCount)
                         {
                             Split();
                         }
@@ -222,14 +245,14 @@
             // Octants 0 to 3 go around the lower Z half, starting at the minimum corner and moving
             // through +X, +X+Y and +Y; octants 4 to 7 repeat that order in the upper Z half.
             m_oChildren = new Octree<T>[8];
-            m_oChildren[0] = new Octree<T>(loMinimum, loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon);
-            m_oChildren[1] = new Octree<T>(loMinimum + new BBVector3(lnRadiusX, 0, 0), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon);
-            m_oChildren[2] = new Octree<T>(loMinimum + new BBVector3(lnRadiusX, lnRadiusY, 0), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon);
-            m_oChildren[3] = new Octree<T>(loMinimum + new BBVector3(0, lnRadiusY, 0), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon);
-            m_oChildren[4] = new Octree<T>(loMinimum + new BBVector3(0, 0, lnRadiusZ), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon);
-            m_oChildren[5] = new Octree<T>(loMinimum + new BBVector3(lnRadiusX, 0, lnRadiusZ), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon);
-            m_oChildren[6] = new Octree<T>(loMinimum + new BBVector3(lnRadiusX, lnRadiusY, lnRadiusZ), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon);
-            m_oChildren[7] = new Octree<T>(loMinimum + new BBVector3(0, lnRadiusY, lnRadiusZ), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon);
+            m_oChildren[0] = new Octree<T>(loMinimum, loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon, m_iMaxCount, m_iMaxDepth);
+            m_oChildren[1] = new Octree<T>(loMinimum + new BBVector3(lnRadiusX, 0, 0), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon, m_iMaxCount, m_iMaxDepth);
+            m_oChildren[2] = new Octree<T>(loMinimum + new BBVector3(lnRadiusX, lnRadiusY, 0), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon, m_iMaxCount, m_iMaxDepth);
+            m_oChildren[3] = new Octree<T>(loMinimum + new BBVector3(0, lnRadiusY, 0), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon, m_iMaxCount, m_iMaxDepth);
+            m_oChildren[4] = new Octree<T>(loMinimum + new BBVector3(0, 0, lnRadiusZ), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon, m_iMaxCount, m_iMaxDepth);
+            m_oChildren[5] = new Octree<T>(loMinimum + new BBVector3(lnRadiusX, 0, lnRadiusZ), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon, m_iMaxCount, m_iMaxDepth);
+            m_oChildren[6] = new Octree<T>(loMinimum + new BBVector3(lnRadiusX, lnRadiusY, lnRadiusZ), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon, m_iMaxCount, m_iMaxDepth);
+            m_oChildren[7] = new Octree<T>(loMinimum + new BBVector3(0, lnRadiusY, lnRadiusZ), loDiameter, lnDepth, m_fFits, m_fInQuery, Epsilon, m_iMaxCount, m_iMaxDepth);
         }
 
         /// <summary>
